Item pickups are hard to read in two ways. The tag text is always white, even on the pale green, pale pink and light steel-blue backgrounds, so ammo, health and magic tags have poor contrast. The selection highlight is also inconsistent. A plain item that is the nearest pickup turns light blue, which looks almost the same as an unselected magic item. A magic item is darkened instead. Potions and refills get no highlight at all. Tag text should stay legible on every background, and the nearest pickup should be marked in one recognisable way for every kind of item.

Today the pickup sets its tag colours in UpdateColors. That method runs whenever Item is assigned. It always puts DEFAULT_TEXT, which is white, into TagTextColor. Then it picks a background by priority: PaleVioletRed for a HealthPotion, LightGreen for an AmmoRefill, LightSteelBlue for anything with affixes, and DarkGray otherwise. The HUD tag copies both TagBackgroundColor and TagTextColor straight from the pickup, so whatever UpdateColors chooses is exactly what the player sees. White on DarkGray reads fine. White on the three light backgrounds does not, and LightGreen and LightSteelBlue are especially washed out under white text. This is the contrast problem, and it sits entirely in this method's choice of text colour.

The second problem is in Draw. For anything that is not an IConsumable, Draw sets Tint every frame from two facts: whether the pickup is the scene player's NearestPickupItem, and whether it has affixes. A selected magic item becomes Color.Lerp(MAGIC_BG, Color.Black, 0.5f), which is a darkened steel blue. A selected plain item becomes Color.LightBlue. An unselected magic item is MAGIC_BG, and an unselected plain item is White. Color.LightBlue (173, 216, 230) and Color.LightSteelBlue (176, 196, 222) are very close. So a selected plain sword looks like an unselected magic sword lying next to it. One case darkens the icon and the other makes it bluer, so there is no single visual meaning for "this is the one you are standing on".

Consumables skip the tinting branch entirely, so a potion or refill never shows that it is selected. With PickupOnCollision set, a consumable the player can use disappears on touch. One that cannot be consumed yet, such as a potion at full health, stays on the ground and becomes NearestPickupItem without any visible change. That is exactly the case where feedback would help.

For the text, I want a dark colour on the light category backgrounds and white only on the dark default. I considered giving each category its own dark shade, such as dark green on light green. Some of those pairs still have mediocre contrast, though, and the background already carries the category. A single DARK_TEXT of Color.Black gives the most reliable legibility and keeps the rule simple: white on dark gray, black on everything light. The existing early-return structure of UpdateColors stays. Each category branch now sets both the background and the text colour, so the priority order and the backgrounds chosen are unchanged.

For the highlight, there is already one rule in Draw that works: the magic case blends the resting tint halfway toward black. I will make that the only rule. Every pickup has a resting tint, and the selected look is Color.Lerp of that tint toward SELECTED_SHADE, which is black, by SELECTED_DARKEN, which is 0.5. A selected item is therefore always a darker version of its unselected self, whatever it is. That cannot be confused with the magic blue, because it darkens rather than shifts hue. The magic selected colour stays exactly what it is today, since it is the same lerp with the same arguments.

I thought about keeping the LightBlue highlight for plain items and adding something separate for consumables. That would keep three different highlight behaviours and still leave the LightBlue/LightSteelBlue collision. Another option is an outline or a pulsing scale. That would need drawing support from the base class that I would rather not depend on. Blending Tint is what the file already does and what the base Draw already honours.

The resting tint is decided by the item, not by the frame, so it belongs next to the tag colours in UpdateColors. That method already runs on every Item assignment. I will store it in a protected restingTint field, and Draw reduces to choosing between restingTint and its darkened form. The rule for restingTint mirrors today's unselected look. Consumables rest at White, meaning no tint. Non-consumables with affixes rest at MAGIC_BG, and other non-consumables rest at White. The affix check is guarded by the IConsumable test rather than folded into the tag priority chain. Today's tint logic also treats consumables separately from the tag categories, and I do not want a magic potion to start showing a blue icon.

One behavioural difference deserves care. Previously Draw never wrote Tint for consumables, so they kept whatever the base class held, which is probably the default white. Now an unselected consumable is explicitly drawn White. If the base default is white, nothing visible changes for unselected potions and refills. This still has to be checked against AbstractPickup, and I expect it to hold, since nothing in this class ever set a different tint for them.

Some worked values make the difference concrete. Take a plain, non-consumable item with no affixes, standing as the player's nearest pickup. Today its tint is Color.LightBlue, (173, 216, 230). Afterwards it is Color.Lerp(White, Black, 0.5f), roughly mid grey at about 128 per channel. The same item unselected stays White in both versions. A magic item selected gives the same darkened steel blue, about (88, 98, 111), before and after. Now take a HealthPotion that the player cannot consume, sitting as nearest pickup. Today it has no highlight. Afterwards it is drawn at about mid grey, and its tag shows black text on PaleVioletRed instead of white.

For an AmmoRefill, the tag background stays LightGreen and the text changes from White to Black. For an item with affixes that is neither a potion nor a refill, the tag background stays LightSteelBlue and the text becomes Black. For an affix-less, non-consumable item the tag stays White on DarkGray, exactly as today. These text colour changes are intended, and they are visible through the HUD tag, which reads TagTextColor.

Nothing else in the file needs to move. Respawn, OnPlayerCollision and Pickup do not deal with colour. The pool that constructs pickups and then sets Item before Respawn still gets its colours through the Item setter. Because restingTint is recomputed whenever Item is set, a pooled pickup that is reused for a different item cannot keep a stale magic tint. The field starts at White, so a pickup drawn before any Item is assigned simply draws untinted. The old Draw would have dereferenced item.Affixes in that case.

The comments need to follow the code. The file header currently says Draw tints "other items" to show affixes and selection, which will no longer be accurate. The UpdateColors summary says text is always white, which becomes false. The inline comment in Draw about consumables keeping their tint also becomes false. I will rewrite all three, and I will document TagTextColor and TagBackgroundColor, since the HUD relies on them and the contrast rule is now part of their meaning.

A test should pin down the pairs UpdateColors produces for each category. Black on PaleVioletRed for a HealthPotion, black on LightGreen for an AmmoRefill, black on LightSteelBlue for an affixed item, and white on DarkGray for a plain one. It should also pin down restingTint: White for consumables regardless of affixes, MAGIC_BG for affixed non-consumables, and White otherwise. For Draw, the tint with the pickup set as NearestPickupItem should equal the half-black lerp of the resting tint for each of those cases, and it should never equal Color.LightBlue.

@@ -1,9 +1,11 @@
 /*
  * Represents an item lying in the world as a physics pickup that shows the item's icon with a
- * coloured tag. Setting Item picks the tag colours. Respawn sizes the icon to the pickup's render
+ * coloured tag. Setting Item picks the tag colours, with a text colour that stays readable on the
+ * tag background, and the icon's resting tint. Respawn sizes the icon to the pickup's render
  * dimensions. Touching the pickup marks it as the player's nearest item, and it is picked up
- * automatically when PickupOnCollision is set. Consumables are used on pickup if possible, and
- * Draw tints other items to show magic affixes and the current selection.
+ * automatically when PickupOnCollision is set. Consumables are used on pickup if possible. Draw
+ * shows magic affixes through the resting tint and marks the current selection, for every kind
+ * of item, by darkening that tint.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,14 +43,36 @@
 
 		public bool PickupOnCollision { get; set; }
 
+		// Tag text colours. White only reads well on the dark default background, so the light
+		// category backgrounds carry dark text instead.
 		static Color DEFAULT_TEXT = Color.White;
+		static Color DARK_TEXT = Color.Black;
 		static Color DEFAULT_BG = Color.DarkGray;
 
 		static Color HEALTH_BG = Color.PaleVioletRed;
 		static Color AMMO_BG = Color.LightGreen;
 		static Color MAGIC_BG = Color.LightSteelBlue;
 
+		// Icon tints. Consumables and items without affixes are drawn untinted, magic items in the
+		// magic tag colour. The selected pickup is its resting tint blended halfway towards black,
+		// so a selection can never be mistaken for an unselected magic item.
+		static Color PLAIN_TINT = Color.White;
+		static Color SELECTED_SHADE = Color.Black;
+		static readonly float SELECTED_DARKEN = 0.5f;
+
+		/// <summary>
+		/// The tint the icon is drawn with while it is not the player's nearest pickup.
+		/// </summary>
+		protected Color restingTint = Color.White;
+
+		/// <summary>
+		/// Colour of the tag text, chosen to stay readable on TagBackgroundColor.
+		/// </summary>
 		public Color TagTextColor { get; set; }
+
+		/// <summary>
+		/// Colour of the tag background, chosen by the item's category.
+		/// </summary>
 		public Color TagBackgroundColor { get; set; }
 
 		/// <summary>
@@ -68,28 +92,38 @@
 		}
 
 		/// <summary>
-		/// Text is always white. The background goes by priority: health potions, then ammo
-		/// refills, then items with any affix, and dark gray otherwise.
+		/// The background goes by priority: health potions, then ammo refills, then items with any
+		/// affix, and dark gray otherwise. Text is black on the light category backgrounds and
+		/// white on dark gray. The resting tint is the magic colour for non-consumables with
+		/// affixes and untinted otherwise.
 		/// </summary>
 		protected void UpdateColors()
 		{
 			TagTextColor = DEFAULT_TEXT;
 			TagBackgroundColor = DEFAULT_BG;
+			restingTint = PLAIN_TINT;
+
+			// Consumables keep their own icon colours; other items show their affixes in the tint.
+			if( !( item is IConsumable ) && item.Affixes.Count > 0 )
+				restingTint = MAGIC_BG;
 
 			if( item is HealthPotion )
 			{
+				TagTextColor = DARK_TEXT;
 				TagBackgroundColor = HEALTH_BG;
 				return;
 			}
 
 			if( item is AmmoRefill )
 			{
+				TagTextColor = DARK_TEXT;
 				TagBackgroundColor = AMMO_BG;
 				return;
 			}
 
 			if( item.Affixes.Count > 0 )
 			{
+				TagTextColor = DARK_TEXT;
 				TagBackgroundColor = MAGIC_BG;
 				return;
 			}
@@ -141,22 +175,12 @@
 		}
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
-			// Consumables keep their existing tint. Other items are darkened or turned light blue
-			// while they are the player's nearest pickup, and otherwise show magic blue or white.
-			if(!(this.Item is IConsumable))
-			{
-				if(Core.Singleton<SceneManager>.Instance.CurrentScene.Player.NearestPickupItem == this)
-				{
-					if(this.item.Affixes.Count > 0)
-						this.Tint = Color.Lerp(MAGIC_BG, Color.Black, 0.5f);
-					else
-						this.Tint = Color.LightBlue;
-				}
-				else if(item.Affixes.Count > 0)
-					this.Tint = MAGIC_BG;
-				else
-					this.Tint = Color.White;
-			}
+			// Every kind of item, consumables included, is darkened while it is the player's
+			// nearest pickup and otherwise drawn with its resting tint.
+			if(Core.Singleton<SceneManager>.Instance.CurrentScene.Player.NearestPickupItem == this)
+				this.Tint = Color.Lerp(restingTint, SELECTED_SHADE, SELECTED_DARKEN);
+			else
+				this.Tint = restingTint;
 			base.Draw(gameTime, spriteBatch);
 		}
 	}
